On the sacred ruins result screen, every number in a player's row has the same colour, so nothing shows who did best at anything other than points. Someone who carried their side in kills or in saved halidoms is easy to miss when ranked in the middle.

Please make each side's highest kill count and highest saved-halidom count stand out in gold, on the local player's row as well. Players on the same side who tie for the best should all be marked, and a count of zero should never be. Ranking, row order and the other colours should stay as they are.

The statistics table ranks players by points, and points are the only thing that ranking expresses. Each row also carries a kill count, a death count and a saved-halidom count, but those are plain text in the row's colour. To find the best killer on a side, a player has to read the whole column and compare the numbers by hand, on a screen that people look at briefly.

The cause is in how RefreshPlayerInfo colours a row. It picks one Color, white for the local player and blue or orange for everyone else, and a loop then writes that colour into every entry of visitor.labels. No cell is ever treated differently from its neighbours, so the table has no means of saying that one number is special.

There is a second obstacle. The method receives one playerInfo, an index and a maxIndex. That is enough to fill a row and chain its animation, but not to know whether a kill count is the best on its side, because that depends on the other players. Whatever I do, the row code needs sight of the whole ranked list.

So I pass the list itself. Once it is there, the player and the count both follow from it: the player is players[index] and the count is players.Count. Keeping all four parameters would allow a call whose count disagrees with its list, so I reduce the signature to the index and the list. The caller's loop then no longer needs its null placeholder for unused ranks.

I mark the best per side rather than across the whole battle. The row tint and the strip sprite already present the table as two teams, and a single overall winner would often leave the losing side with nothing highlighted. Comparing only players whose groupType matches gives both teams a leader, which is the more useful reading of a team result.

Only kills and saved halidoms get a mark. Points need none, since the ranking already expresses them. Deaths are a poor candidate because the lowest number is the good one, and a player who stayed out of the fight would be praised for it. roleFighting, going by its name, probably describes the character more than this battle, so I leave it alone too.

One alternative is to work out the leaders once and hand them to every row. That means two leaders for each of two sides, plus handling for a side with no players. Asking of each row whether anyone on the same side has a higher count is simpler, and ties come out right without extra work. The table has ten rows, so the repeated scan is negligible.

Zero needs its own rule. Without one, a side where nobody saved a halidom would have every zero in that column tied for best, and the whole column would turn gold. The check therefore answers no straight away for a count of zero. A side with a single player still gets marked as long as the count is above zero, because nobody on that side beats it.

Take three players: A is blue with 7 kills and 0 saves, B is blue with 7 kills and 3 saves, and C is on the other side with 4 kills and 1 save. None of them is the local player. Today all of A's and B's cells are (85, 203, 223) and all of C's are (223, 117, 57). With the change, the kill cells of A and B both turn (255, 215, 0), B's save cell does as well, and so do both of C's. A's save cell stays blue because it is zero.

If B is the local player, the present code makes the entire row white. Afterwards B's name, level and remaining cells are still white, while the kill and save cells are gold. That makes the existing comment about the local row staying white inaccurate, so I reword it to describe a base colour that the row starts from.

Order matters inside the method. The marking has to come after the loop that colours every label, or the loop would overwrite it. That order also takes care of a second refresh: the loop resets each cell to the base colour first, so a gold cell from earlier data cannot linger on a row that now holds a different player.

The kill and save cells are addressed as labels[4] and labels[6] when the text is filled in. Marking needs the same two positions, and a second pair of bare numbers could drift from the first if the columns are ever rearranged. I give the two positions names and use them in both places, so the text and its highlight always land on the same label.

Callers are not affected. RefreshPlayerInfo is private, and the code elsewhere that uses this class only goes through the singleton's Ins, its Show call and m_accessor, none of which I touch. A list shorter than ten still hides the spare rows, because the index is compared with the count before any player is read from the list.

A test should pin down the colours of those two labels. The cases worth having are a clear leader on each side, a tie within one side, a column where everybody has zero, and the local player as leader with the other cells still white. A second refresh that gives the lead to someone else would guard the reset. Such a test probably has to wait out the 0.8 s delay before the rows are filled, so it is best driven through the player-info event.

@@ -4,7 +4,8 @@
  * accessor, subscribes to two global events and builds ten table rows through the wrap helper. The
  * wrap helper's SetInfo callback caches each row's UIVisitor and hides it. The battle-statistic
  * event fills the result, rewards and side tinting at once. The player-info event waits 0.8 s,
- * sorts players by points and animates the rows in one after another.
+ * sorts players by points, marks each side's best kill and saved-halidom counts and animates the
+ * rows in one after another.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     /// </summary>
     private List<UIVisitor> m_playerInfoMonos = new List<UIVisitor>();
 
+    /// <summary>
+    /// Positions in a row's labels of the two columns whose best value on each side is marked. They
+    /// are used both to fill the cells and to recolour them.
+    /// </summary>
+    private const int KILL_LABEL = 4;
+    private const int SAVE_HALIDOM_LABEL = 6;
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuSacredRuinsBattleStatistic; }
@@ -82,26 +90,29 @@
     }
 
     /// <summary>
-    /// When index is below maxIndex (the player count), fills and shows the row; otherwise hides
-    /// it. playerInfo is read only in the first branch, so it may be null for unused rows.
-    /// </summary>
-    private void RefreshPlayerInfo(CrossBattleEndPlayerInfo playerInfo, int index, int maxIndex)
+    /// When index is below the player count, fills and shows the row for the player at that rank;
+    /// otherwise hides it. The whole ranked list is passed because marking a side's best values
+    /// means comparing the player with the others.
+    /// </summary>
+    private void RefreshPlayerInfo(int index, List<CrossBattleEndPlayerInfo> players)
     {
         var visitor = m_playerInfoMonos[index];
+        int maxIndex = players.Count;
         if (index < maxIndex)
         {
+            CrossBattleEndPlayerInfo playerInfo = players[index];
             GUIHelper.ShowActive(visitor.transform, true);
             visitor.labels[0].text = playerInfo.roleName;
             visitor.labels[1].text = GUIHelper.GetJobStr((E_JOB_TYPE)playerInfo.roleJob);
             visitor.labels[2].text = playerInfo.roleLv.ToString();
             visitor.labels[3].text = playerInfo.roleFighting.ToString();
-            visitor.labels[4].text = playerInfo.killNum.ToString();
+            visitor.labels[KILL_LABEL].text = playerInfo.killNum.ToString();
             visitor.labels[5].text = playerInfo.dieNum.ToString();
-            visitor.labels[6].text = playerInfo.saveHalidomNum.ToString();
+            visitor.labels[SAVE_HALIDOM_LABEL].text = playerInfo.saveHalidomNum.ToString();
             visitor.labels[7].text = playerInfo.point.ToString();
             Color color = Color.white;
-            // The local player's row, matched by name, stays white. Other rows are tinted blue or
-            // orange by group.
+            // Base colour of the row: white for the local player, matched by name, and blue or
+            // orange by group for everyone else.
             if (playerInfo.roleName != MyPlayerInfo.Instance().Name)
             {
                 color = playerInfo.groupType == (byte)E_SacredRuinsGroupType.Blue ? GUIHelper.MakeColor(85, 203, 223) : GUIHelper.MakeColor(223, 117, 57);
@@ -110,6 +121,10 @@
             {
                 visitor.labels[i].color = color;
             }
+
+            // Has to follow the loop above, which gives every cell the base colour and so also
+            // clears a mark left by an earlier refresh.
+            MarkSideBests(visitor, playerInfo, players);
 
             visitor.sprites[0].spriteName = playerInfo.groupType == (byte)E_SacredRuinsGroupType.Blue ? "lantiao" : "hongtiao";
 
@@ -243,13 +258,64 @@
         // players arrive.
         for (int i = 0; i < 10; i++)
         {
-            CrossBattleEndPlayerInfo playerInfo = null;
-            if (i < playerInfoList.Count)
-            {
-                playerInfo = playerInfoList[i];
-            }
-            RefreshPlayerInfo(playerInfo, i, playerInfoList.Count);
-        }
+            RefreshPlayerInfo(i, playerInfoList);
+        }
+    }
+
+    /// <summary>
+    /// Turns the kill and saved-halidom cells gold when the player holds the best value on their
+    /// side. All other cells keep the row's base colour.
+    /// </summary>
+    private void MarkSideBests(UIVisitor visitor, CrossBattleEndPlayerInfo playerInfo, List<CrossBattleEndPlayerInfo> players)
+    {
+        Color bestColor = GUIHelper.MakeColor(255, 215, 0);
+        if (HasMostKillsOnSide(playerInfo, players))
+        {
+            visitor.labels[KILL_LABEL].color = bestColor;
+        }
+        if (HasMostSavesOnSide(playerInfo, players))
+        {
+            visitor.labels[SAVE_HALIDOM_LABEL].color = bestColor;
+        }
+    }
+
+    /// <summary>
+    /// True when nobody in the same group has more kills. Tied players all count as best, but zero
+    /// kills never do.
+    /// </summary>
+    private bool HasMostKillsOnSide(CrossBattleEndPlayerInfo playerInfo, List<CrossBattleEndPlayerInfo> players)
+    {
+        if (playerInfo.killNum == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].groupType == playerInfo.groupType && players[i].killNum > playerInfo.killNum)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as HasMostKillsOnSide, applied to the saved-halidom count.
+    /// </summary>
+    private bool HasMostSavesOnSide(CrossBattleEndPlayerInfo playerInfo, List<CrossBattleEndPlayerInfo> players)
+    {
+        if (playerInfo.saveHalidomNum == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].groupType == playerInfo.groupType && players[i].saveHalidomNum > playerInfo.saveHalidomNum)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void RefreshAwards(int type, CrossBattleEndRewardItem[] rewards)
